Reading a reward description, guild role or guild building into an object that already exists adds the incoming list entries behind the ones it holds. Refreshing the same object from newer configuration therefore repeats titles, nested descriptions, rights, open requirements and levels, and entries that were removed never disappear. Callers should be able to ask, for a single read, that the lists of the object they pass end up holding exactly what the message carries, including nothing at all when the message has none. Reads that do not ask for this must behave as they do today, and the wire format must not change.

The Read overload for CampaignConfig.RewardDesc fills the instance it is given and builds a new one only when there is none. For a single value that is harmless, because the incoming value overwrites the old one. For a list it is not, since titles.Add puts each string behind whatever the list already contains. The read never asks whether those earlier entries came from this message or from a previous one.

Take a reward description whose titles are "a" and "b", and a newer message that carries "b" and "c". Today the loop adds both strings to the existing list, which ends as "a", "b", "b", "c". The title that was dropped is still there and the one that was kept appears twice. With replacement requested, the list is emptied before the first header is read, the same two Add calls run, and the result is "b", "c".

Reading into an existing object is something the model is built for. I know that the deserialize dispatch hands the incoming value to Read for at least one configuration type, and the types here are probably reached the same way. Passing null and taking the new instance avoids the duplicates, but it does not help when other objects hold a reference to the old instance and are meant to see the refreshed content.

Appending has to stay the default. It is how protocol buffer merging works, and a caller may split one object over two messages and rely on the lists being joined. So replacement has to be something a caller asks for, and a read without that request must take exactly the path it takes now.

The next question is where the request lives. The Read overloads are static, so an instance property on the model would not reach them. A static flag would, but it would apply to every read in the process, and one thread refreshing a role would change the outcome for another thread that is merging. ProtoReader already carries a SerializationContext supplied by whoever starts the read, and its Context property is a free slot for the caller. A public marker object placed in that slot gives a choice per call and needs no new parameter on any overload.

The check compares the slot with the marker by reference. A caller who already keeps some other object there gets appending, as before, because that object is not the marker. The cost is that one context cannot carry both the marker and a private value. I accept that for now, since a wrapper type to hold the two would be more machinery than this need justifies. A context that is null is also read as no request.

There are two moments at which a list could be emptied: when its first entry arrives, or before any field is read. The first looks closer to the data but goes wrong in two ways. A list field can come back later in the same message after another field, as the comment in the titles loop says, so emptying on each entry to the case would throw away entries read moments earlier unless every list had its own flag.

The second fault is worse. Write puts out nothing for an empty list, so a message whose titles have all been removed contains no field 3 at all. Emptying on the first entry would then never happen, and an existing "a" would survive the refresh. Emptying up front gives the right answer: the object starts with no titles, none arrive, and it ends with none. Without the request, that same message leaves "a" in place, as it does today.

Write also treats a null list and an empty one alike, so I cannot assume that the property on a passed instance is non-null. The small helper that empties a list therefore accepts null and does nothing with it. It clears the existing list instead of assigning a new one, because I would have to check whether those properties can be set at all. The consequence is that anyone holding the list object itself sees it change, which suits an in-place refresh.

Nested messages need no separate treatment. Requirements and building levels are read with a null target, and so are nested reward descriptions, so each element starts as a new object with nothing to replace. This is also why the condition first tests that obj is not null: for a fresh instance there is nothing to look up. An outer read that does hand down an existing object passes the same reader along, so the request still applies there.

The three types that own lists each get the same short step at the top of Read: subDescs and titles for a reward description, rights for a role, openRequirements and levels for a building. The other lists are probably filled by adding in the same manner as titles, which I will confirm while I am in there. Types made only of single values have nothing to empty. Configuration types whose reads live elsewhere keep appending, and the documentation on the marker names the three that honour it so that nobody expects more.

I deliberately leave single values alone. A number or string that the message omits keeps its current value on an existing instance, with or without the request. Resetting those as well would be a different promise, closer to starting from a blank object, and would need a decision about the default of every member. Unknown fields kept as extension data are likewise untouched. The remarks on the marker state both limits.

One risk comes with emptying first: if the message turns out to be malformed halfway through, the old entries are already gone. A read that fails in the middle of an append also leaves a partly changed object, so neither mode is atomic. A caller who needs the old state back after a failure should read into a new instance and swap it in. I see no reason to buffer lists here for that case.

Tests should pin the default and the request side by side. A role holding rights 1 and 4 that reads the same two rights again should have four entries without the marker and two with it. A message without rights should leave them alone in the first mode and empty them in the second. I would also cover a titles field split by another field, where both parts must survive replacement, a foreign object in the context slot, which must still append, and a building with both lists filled. The bytes written need no new case, because no writing code changes.

@@ -18,6 +18,47 @@
 public sealed partial class ClientCommon_c2 : TypeModel
 {
 	/// <summary>
+	/// Asks a read to replace lists instead of appending to them. Set it as the Context of the
+	/// SerializationContext that is passed to Deserialize together with an existing instance. The
+	/// lists of that instance are emptied before its first field is read, so they end up holding
+	/// only what the message carries. A list that is missing from the message ends up empty.
+	/// </summary>
+	/// <remarks>
+	/// Honoured for CampaignConfig.RewardDesc, GuildConfig.Role and GuildConfig.Building. Numbers,
+	/// flags and strings are not reset: one that the message omits keeps its current value.
+	/// Extension data already held by the instance is kept as well.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// var context = new SerializationContext { Context = ClientCommon_c2.ReplaceListsOnRead };
+	/// model.Deserialize(source, role, typeof(GuildConfig.Role), context);
+	/// </code>
+	/// </example>
+	public static readonly object ReplaceListsOnRead = new object();
+
+	/// <summary>
+	/// Tells whether the caller of the current read placed ReplaceListsOnRead in its context. Any
+	/// other context object, or none, means that lists are appended to.
+	/// </summary>
+	private static bool ShouldReplaceLists(ProtoReader reader)
+	{
+		SerializationContext context = reader.Context;
+		return context != null && object.ReferenceEquals(context.Context, ReplaceListsOnRead);
+	}
+
+	/// <summary>
+	/// Empties a list in place, so that the instance keeps the same list object. A null list is
+	/// left as it is.
+	/// </summary>
+	private static void ClearForReplace<T>(List<T> list)
+	{
+		if (list != null)
+		{
+			list.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Writes a reward description as field 1 (type), repeated field 2 (nested descriptions, each
 	/// written by this same method) and repeated field 3 (titles).
 	/// </summary>
@@ -39,7 +80,8 @@
 		{
 			List<CampaignConfig.RewardDesc> subDescs = obj.subDescs;
 			// A null list writes nothing, exactly as an empty list does, so the two cannot be told
-			// apart once the data has been written.
+			// apart once the data has been written. A read that replaces lists therefore takes a
+			// missing field to mean an empty list.
 			if (subDescs != null)
 			{
 				List<CampaignConfig.RewardDesc> subDescList = subDescs;
@@ -91,10 +133,18 @@
 	/// <summary>
 	/// Fills obj if one is passed and otherwise builds a new instance. The loop stops when
 	/// ReadFieldHeader returns 0, which happens at the end of the input or of the enclosing
-	/// sub-item.
+	/// sub-item. The subDescs and titles of a passed obj are appended to, unless the caller asks
+	/// for replacement through ReplaceListsOnRead.
 	/// </summary>
 	private static CampaignConfig.RewardDesc Read(CampaignConfig.RewardDesc obj, ProtoReader reader)
 	{
+		// Nested descriptions are read with a null target, so they always start out fresh and
+		// have nothing to replace.
+		if (obj != null && ShouldReplaceLists(reader))
+		{
+			ClearForReplace(obj.subDescs);
+			ClearForReplace(obj.titles);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
@@ -158,7 +208,9 @@
 				do
 				{
 					// Two consecutive field 3 entries are both read by this loop, in wire order. A
-					// field 3 that appears later, after another field, re-enters this case.
+					// field 3 that appears later, after another field, re-enters this case. Entries
+					// always go behind those already in the list, so a read that replaces lists
+					// empties it before the first field and not here.
 					titles.Add(reader.ReadString());
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
@@ -626,8 +678,18 @@
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
+	/// <summary>
+	/// Reads a role. The rights of a passed obj are appended to, unless the caller asks for
+	/// replacement through ReplaceListsOnRead.
+	/// </summary>
 	private static GuildConfig.Role Read(GuildConfig.Role obj, ProtoReader reader)
 	{
+		// Done once, before the loop, so that rights split over several runs or packed blocks of
+		// the same message are all kept.
+		if (obj != null && ShouldReplaceLists(reader))
+		{
+			ClearForReplace(obj.rights);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
@@ -891,10 +953,19 @@
 
 	/// <summary>
 	/// Two list fields each read a run of consecutive sub-messages with the same field number. Each
-	/// element is handed, with a null target, to the Requirement or BuildingLevel reader.
+	/// element is handed, with a null target, to the Requirement or BuildingLevel reader. Both
+	/// lists of a passed obj are appended to, unless the caller asks for replacement through
+	/// ReplaceListsOnRead.
 	/// </summary>
 	private static GuildConfig.Building Read(GuildConfig.Building obj, ProtoReader reader)
 	{
+		// Both lists are emptied even if the message carries only one of them, because an empty
+		// list leaves no trace on the wire.
+		if (obj != null && ShouldReplaceLists(reader))
+		{
+			ClearForReplace(obj.openRequirements);
+			ClearForReplace(obj.levels);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
